The button section of the checkout upsell appearance tab is hard to use. Its five dialog buttons carry no caption, nothing separates the decline button's settings from the product item button's, the name and capacity fields are unlabelled, and the product item preview is empty. An administrator has to click or guess to learn what each control does.

Give each group a heading and each control a readable caption. Have the preview show the product item button's name and capacity, and keep it in step while they are edited. The order of the controls and what each one opens or edits must not change.

The section builds its controls in code, and the dialog buttons come out of a bare `new Button()`. Each then gets a command binding and a parameter binding, and nothing sets `Text`. Five buttons are made this way: image and text for the decline button, and border, image and text for the product item button. The layout lists them straight after one another with the entry, the picker and the preview, so what reaches the screen is a column of blank buttons and unlabelled fields.

The preview has a different cause. `productItemPreview` is an empty `ContentView` whose `BindingContext` is bound to `ProductItemButton`, and the comment beside it says outright that no content is set. It occupies a place in the column but has nothing to draw. The plumbing is ready; what is missing is something inside it.

For the buttons I set `Text` where each one is created: "Edit image", "Edit text" and "Edit border". The words can stay short because a heading above each group says which button is being edited. Without the headings, "Edit image" would appear twice with no way to tell the two apart, so the headings and the captions belong together. The alternative is a long caption on every button, such as one naming the decline button each time, but that repeats itself and still leaves the column without any visible grouping.

The entry and the picker get small labels above them, "Name" and "Capacity", and the preview gets one reading "Preview". I considered a placeholder on the entry instead. A placeholder disappears as soon as there is a value, and an existing configuration probably has a name already, so it would vanish exactly when the field is being reviewed. A label stays put. The two headings share one small helper so that they look alike; the plain labels are simple enough to create in the layout itself.

The real choice is what the preview labels bind to. The obvious route is to use the context already set on the view and bind to `ConfigName` and `Capacity`. That displays the starting values correctly, but it follows later edits only if the configuration object raises change notifications. That object is probably a plain data class, and I do not want the preview to depend on it. So the labels name the entry and the picker as their binding source. `Entry.Text` and `Picker.SelectedItem` are bindable properties and do notify, so the preview moves with every keystroke and every selection. I leave the context binding on the view as it is, and its comment now says that it applies to paths without a source of their own.

Take a product item button whose `ConfigName` is "Large tile". With the present code the preview is blank, because the view has no content at all. With the new code its first label reads "Large tile" in bold, and the second reads "Capacity: " followed by the name of the selected value. If the administrator changes the entry to "Wide tile", the bold label reads "Wide tile" straight away. The image button under the decline heading goes from an empty face to "Edit image", while its command and its parameter path stay the same.

Some edges are worth naming. If the entry is cleared, the name label is empty too, but the capacity line still stands, so the preview does not collapse to nothing. If the inherited context is not the dialog model, the editors stay unbound as they are today, but now their captions appear anyway, so I adjust the summary to say so. The captions are English literals; whether the dialog takes its wording from resource strings elsewhere still has to be checked, and if it does, these should move there.

Nothing changes for the code around this section. The dialog creates the tab with a parameterless constructor and holds it in a content view, and neither is affected. `BuildUpSellButtonsSection` keeps its signature and still returns a `VerticalStackLayout`, and the existing controls keep their relative order, with headings and labels placed between them. Anything that picks a child by its index would be off, though I doubt that anything does.

A test should build the section with a dialog model as context and pin down three things: that every dialog button has a non-empty `Text` and still receives the same command and parameter, that the headings precede their groups, and that the preview labels show the starting name and capacity. It should then change the entry text and the picker selection and expect both labels to follow, using a configuration object that raises no notifications, since that is the case the source bindings are there for.

@@ -3,7 +3,8 @@
  * and product item button. Each button passes one nested appearance object as its command
  * parameter to a dialog-opening command on the dialog model. The entry and picker edit fields on
  * the product item button in place. The preview gets the product item button itself as its data
- * context.
+ * context. Each group has a heading and each editor a caption, and the preview repeats the name
+ * and capacity held by the entry and the picker.
  */
 using Brimera.Objects.Kiosk;
 using Brimera.Objects.UIConfig;
@@ -15,18 +16,18 @@
     /// <summary>
     /// Builds the upsell button controls in code. All bindings are paths by name on
     /// KioskConfigDialogModel, so they resolve only when the inherited BindingContext is that
-    /// model; any other context leaves every control unbound.
+    /// model; any other context leaves every editor unbound, with only its caption showing.
     /// </summary>
     private View BuildUpSellButtonsSection()
     {
         // Both decline buttons share their commands with the product item buttons below. Only the
         // parameter path differs, so each command gets the nested Image or Text object rather than
         // the model.
-        var declineImageButton = new Button();
+        var declineImageButton = new Button { Text = "Edit image" };
         declineImageButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand));
         declineImageButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.CheckoutUpSell.DeclineButton.Image");
 
-        var declineTextButton = new Button();
+        var declineTextButton = new Button { Text = "Edit text" };
         declineTextButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
         declineTextButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.CheckoutUpSell.DeclineButton.Text");
 
@@ -42,20 +43,37 @@
         };
         productItemCapacityPicker.SetBinding(Picker.SelectedItemProperty, "KioskAppearanceConfig.CheckoutUpSell.ProductItemButton.Capacity");
 
-        var productItemBorderButton = new Button();
+        var productItemBorderButton = new Button { Text = "Edit border" };
         productItemBorderButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand));
         productItemBorderButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.CheckoutUpSell.ProductItemButton.Border");
 
-        // Rebinding BindingContext makes any content placed in this view resolve paths against
-        // ProductItemButton, not the dialog model. No content is set here.
-        var productItemPreview = new ContentView();
+        // The preview labels read the entry and the picker rather than ProductItemButton, so they
+        // follow each edit even if that object raises no change notification.
+        var previewNameLabel = new Label { FontAttributes = FontAttributes.Bold };
+        previewNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(Entry.Text), source: productItemNameEntry));
+
+        var previewCapacityLabel = new Label();
+        previewCapacityLabel.SetBinding(Label.TextProperty, new Binding(
+            nameof(Picker.SelectedItem),
+            stringFormat: "Capacity: {0}",
+            source: productItemCapacityPicker));
+
+        // Rebinding BindingContext makes any path in this view without a source of its own resolve
+        // against ProductItemButton, not the dialog model.
+        var productItemPreview = new ContentView
+        {
+            Content = new VerticalStackLayout
+            {
+                Children = { previewNameLabel, previewCapacityLabel }
+            }
+        };
         productItemPreview.SetBinding(BindableObject.BindingContextProperty, "KioskAppearanceConfig.CheckoutUpSell.ProductItemButton");
 
-        var productItemImageButton = new Button();
+        var productItemImageButton = new Button { Text = "Edit image" };
         productItemImageButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand));
         productItemImageButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.CheckoutUpSell.ProductItemButton.Image");
 
-        var productItemTextButton = new Button();
+        var productItemTextButton = new Button { Text = "Edit text" };
         productItemTextButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
         productItemTextButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.CheckoutUpSell.ProductItemButton.Text");
 
@@ -64,15 +82,28 @@
         {
             Children =
             {
+                BuildUpSellHeading("Decline button"),
                 declineImageButton,
                 declineTextButton,
+                BuildUpSellHeading("Product item button"),
+                new Label { Text = "Name" },
                 productItemNameEntry,
+                new Label { Text = "Capacity" },
                 productItemCapacityPicker,
                 productItemBorderButton,
+                new Label { Text = "Preview" },
                 productItemPreview,
                 productItemImageButton,
                 productItemTextButton
             }
         };
     }
+
+    /// <summary>
+    /// Builds the bold heading that stands above one button's group of editors.
+    /// </summary>
+    private static Label BuildUpSellHeading(string text)
+    {
+        return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+    }
 }
